The roll-seeding helper in the rule tests loops forever when it is asked for a roll that can never come, such as 10 or one below the minimum. A mistyped condition then hangs the whole test run. It should fail at once with a clear message.

`Seed` draws from `UnityEngine.Random.Range(min, 10)` under seeds 1, 2, 3 and so on until `wanted` accepts the draw. Its own comment admits that if `wanted` accepts no value in the range, the loop never ends. The integer `Range` excludes 10, so a condition like `roll >= 10`, `roll == 0` with a min of 1, or any call with min 10 can never be met. The test then spins without end instead of failing, and nothing points at the bad predicate. The roll tests lean on exact thresholds such as 7 and 8, so an off-by-one in a new case is an easy slip.

I could cap the number of seeds tried and throw once the cap is reached. That would still burn through many seeds on a hopeless request, and it might also fail a valid but rare condition by chance. The set of possible rolls is small and known: the integers from min to 9. So I check it up front with `Enumerable.Range(min, …).Any(wanted)` and throw an `ArgumentException` naming `wanted` if no value qualifies. `System.Linq` is already imported. Every predicate the tests pass today accepts at least one value, so none of them notices the check. The check does not draw from `Random`, so the seeding itself behaves as before.

For the count I use `Math.Max(0, 10 - min)`. With min 10 the range is empty and the call is refused. With min above 10, a raw `10 - min` would be negative and `Enumerable.Range` would throw `ArgumentOutOfRangeException` instead. The comment that warns of the endless loop becomes false, so I rewrite it to describe the refusal.

A new fact pins this down without calling `Play()`, because the check runs before any draw. Today `Seed(1, roll => roll >= 10)` never returns. With the check it throws `ArgumentException` at once. Likewise `Seed(1, roll => roll == 0)` is refused because 0 lies below min, and `Seed(10, roll => true)` is refused because its range is empty. A reachable request such as `Seed(1, roll => roll >= 7)` passes the check and seeds exactly as before.

@@ -18,9 +18,11 @@
     // Seeds the engine's Random so that the next roll of a node, from min up to 10, is one that is wanted.
     static void Seed(int min, Func<int, bool> wanted)
     {
-        // Seeds are tried from 1 upward, because of the pre-increment. If `wanted` accepts no
-        // value in the range, the loop never ends. The integer `Range` excludes its upper bound,
-        // so rolls fall in min..9.
+        // Seeds are tried from 1 upward, because of the pre-increment. The integer `Range`
+        // excludes its upper bound, so rolls fall in min..9. A `wanted` that accepts none of
+        // those values could never be met, so it is refused at once instead of looping forever.
+        if (!Enumerable.Range(min, Math.Max(0, 10 - min)).Any(wanted))
+            throw new ArgumentException($"No roll from {min} to 9 is wanted.", nameof(wanted));
         int seed = 0;
         do UnityEngine.Random.InitState(++seed); while (!wanted(UnityEngine.Random.Range(min, 10)));
         // The probe draw used up the wanted value, so re-seeding makes the code under test draw
@@ -193,4 +195,14 @@
         Assert.Empty(Markers());
         Assert.Empty(Host.Litter());
     }
+
+    [Fact]
+    public void ARollThatCannotComeIsRefused()
+    {
+        // Rolls fall in min..9, so asking for 10, for less than min, or for anything when min is
+        // 10 can never be met and must fail at once instead of hanging.
+        Assert.Throws<ArgumentException>(() => Seed(1, roll => roll >= 10));
+        Assert.Throws<ArgumentException>(() => Seed(1, roll => roll == 0));
+        Assert.Throws<ArgumentException>(() => Seed(10, roll => true));
+    }
 }
